Choosing a lighting preset currently overwrites every light in the scene with the single sun colour, strength and direction. Ship spot lights, engine glows and hangar lamps lose their own look and are even turned to face the sun's angle. Presets should drive only the sun-like directional light by default. A preset should also be able to give particular named lights their own colour and strength, for run and hangar separately, and optionally their own direction. Lights spawned at runtime should be recognised by the name of the object they were made from. Existing preset assets must keep working unchanged.

Today `ApplyRunSettings(bool isHangar)` picks either `HangarLight` or `RunLight` and loops over `FindObjectsOfType<Light>()`. It writes the same `Colour`, `Intensity` and `Rotation` into every light it finds. That is right for the sun. It is wrong for everything else. A point light has no use for a world rotation. A spot light mounted on a ship gets pointed at the sun's Euler angles instead of where it was aimed. Every local light gets flattened to the sun's colour and strength, so the daily preset wipes out whatever look the scene and prefab authors gave their lamps.

The cause is that the preset has no idea which lights it is meant to own. It has one `LightSettings` per mode and no way to tell lights apart. I need two things. The first is a sensible default about which lights the single settings apply to. The second is a way for a preset to reach specific other lights on purpose, because a night preset may well want to warm up or dim a particular lamp.

For the default I restrict the shared settings to `LightType.Directional`. The existing fields are named and documented as the light's direction, with a default rotation of 50/-30/0, which only means something for a directional light. The scene's sun is almost certainly directional. Existing presets therefore keep driving exactly the light they were tuned for. The only difference is that point, spot and area lights are no longer touched.

For targeted control I add a serializable override entry next to `LightSettings`. It holds a light name, a colour, an intensity, a flag for whether to also set rotation, and a rotation. The preset gets one array of these for run and one for hangar, next to `RunLight` and `HangarLight`, so each mode can differ the same way the shared settings already do. I considered reusing `LightSettings` inside the entry. However, it always carries a rotation, and for most non-sun lights forcing a rotation is exactly the bug I am fixing. A separate type with rotation off by default keeps the safe behaviour as the default.

Matching is by the light's GameObject name. The other options are tags or a component on the light. Tags are a global, limited resource, and a marker component would need changes outside this class. Names are what a designer already sees in the hierarchy. Unity names instantiated copies with a "(Clone)" suffix, and a ship prefab spawned for a run will probably carry it. So before comparing, I strip any trailing "(Clone)", repeatedly, and trim the trailing whitespace. The comparison is ordinal, so it does not depend on culture. An entry that is null or has a null or empty name never matches. The field defaults to null rather than an empty string, so an unfilled entry in the inspector is simply inert.

If a light matches an override, the override wins even when that light is directional. This lets a preset treat a secondary directional fill light differently from the sun. If no override matches and the light is directional, the shared settings apply as before. Any other light is left alone. The first matching entry wins. Duplicates in the array are harmless, just redundant.

Here is an example. Take a run preset with `RunLight` white, intensity 1, rotation (50, -30, 0). The scene holds a directional light "Sun" and a point light "EngineGlow" that is orange at intensity 3. Under the present lines both end up white, intensity 1, rotated to (50, -30, 0). Under the new lines with no overrides, "Sun" becomes white/1/(50, -30, 0) and "EngineGlow" stays orange at 3 with its rotation untouched.

Now add a run override named "EngineGlow" that is blue, intensity 2, with rotation off, and suppose the light was spawned as "EngineGlow(Clone)". The name reduces to "EngineGlow", so the override matches. The light becomes blue at intensity 2 and keeps its own rotation. With rotation switched on, it would also take the override's Euler angles.

The clear-colour pass over `RunCamera` is unrelated to which lights are touched and stays as it is, after the light loop. `ApplySceneSettings`, the LUT handling and `UnloadResources` are also unaffected. Overrides reference no assets, so there is nothing new to unload when another preset takes over.

Compatibility is straightforward. The public method signatures do not change, so the selector keeps calling `ApplyRunSettings(true)` and `ApplyRunSettings(false)` as it does. The preset assets loaded through `Resources.Load<LightingPreset>` gain two new serialized arrays. Assets saved before this change deserialize them as empty, and both arrays also initialise to empty arrays in code. I still guard against a null array in the lookup, in case an asset or script sets one to null. No existing serialized field is renamed or retyped, so saved presets keep their values. The class summary currently says the run and hangar settings cover "the scene's lights", which will no longer be true. I reword it to say directional lights plus named per-light overrides.

The one behavioural change callers can notice is intended. Non-directional lights that used to be recoloured by every preset now keep their authored values unless a preset names them. If some scene relied on a point light being tinted by the preset, that preset now needs an override entry for it. I think that is the right trade, since the old behaviour could not be turned off at all.

A test should build a scene with one directional and one point light and call `ApplyRunSettings(false)`. It should assert that only the directional light takes `RunLight`'s values. A second case should give the point light a "(Clone)" name and a matching run override with rotation off, then check its colour and intensity and that its rotation is unchanged. A third case should confirm that `ApplyRunSettings(true)` reads the hangar array, not the run one, and that a null-named entry matches nothing.

@@ -4,8 +4,10 @@
 /// <summary>
 /// One of the day's lighting sets. Scene settings: fog, ambient light, the sun's height in the sky
 /// and an optional object that rides with the camera (weather, dust). Run and hangar settings: the
-/// colour, strength and direction of the scene's lights, and the fog colour as the run camera's
-/// clear colour. A colour lookup (LUT) for the cameras' post overlays.
+/// colour, strength and direction of the scene's directional lights, optional overrides for other
+/// lights picked by object name (a "(Clone)" suffix is ignored), and the fog colour as the run
+/// camera's clear colour. Lights that are neither directional nor named keep their own values.
+/// A colour lookup (LUT) for the cameras' post overlays.
 /// </summary>
 public class LightingPreset : ScriptableObject
 {
@@ -14,6 +16,20 @@
 	{
 		public Color Colour = Color.white;
 		public float Intensity = 1f;
+		public Vector3 Rotation = new Vector3(50f, -30f, 0f);
+	}
+
+	/// <summary>
+	/// Colour and strength for one named light, and optionally its direction. Takes the place of
+	/// the shared light settings for that light.
+	/// </summary>
+	[Serializable]
+	public class LightOverride
+	{
+		public string LightName = null;
+		public Color Colour = Color.white;
+		public float Intensity = 1f;
+		public bool SetRotation = false;
 		public Vector3 Rotation = new Vector3(50f, -30f, 0f);
 	}
 
@@ -26,9 +42,11 @@
 
 	[Header("Run")]
 	public LightSettings RunLight = new LightSettings();
+	public LightOverride[] RunLightOverrides = new LightOverride[0];
 
 	[Header("Hangar")]
 	public LightSettings HangarLight = new LightSettings();
+	public LightOverride[] HangarLightOverrides = new LightOverride[0];
 
 	[Header("Colour Lookup")]
 	public Texture LUT = null;
@@ -60,16 +78,64 @@
 	public void ApplyRunSettings(bool isHangar)
 	{
 		LightSettings settings = isHangar ? HangarLight : RunLight;
+		LightOverride[] overrides = isHangar ? HangarLightOverrides : RunLightOverrides;
 		foreach (Light light in FindObjectsOfType<Light>())
 		{
-			light.color = settings.Colour;
-			light.intensity = settings.Intensity;
-			light.transform.rotation = Quaternion.Euler(settings.Rotation);
+			LightOverride lightOverride = FindOverride(overrides, light.name);
+			if (lightOverride != null)
+			{
+				ApplyOverride(light, lightOverride);
+			}
+			else if (light.type == LightType.Directional)
+			{
+				light.color = settings.Colour;
+				light.intensity = settings.Intensity;
+				light.transform.rotation = Quaternion.Euler(settings.Rotation);
+			}
 		}
 
 		foreach (RunCamera runCamera in FindObjectsOfType<RunCamera>())
 		{
 			runCamera.ApplyClearColour(Fog);
+		}
+	}
+
+	private static LightOverride FindOverride(LightOverride[] overrides, string lightName)
+	{
+		if (overrides == null)
+		{
+			return null;
+		}
+
+		string baseName = StripCloneSuffix(lightName);
+		foreach (LightOverride lightOverride in overrides)
+		{
+			if (lightOverride != null && !string.IsNullOrEmpty(lightOverride.LightName)
+				&& string.Equals(lightOverride.LightName, baseName, StringComparison.Ordinal))
+			{
+				return lightOverride;
+			}
+		}
+		return null;
+	}
+
+	private static string StripCloneSuffix(string lightName)
+	{
+		const string cloneSuffix = "(Clone)";
+		while (lightName.EndsWith(cloneSuffix, StringComparison.Ordinal))
+		{
+			lightName = lightName.Substring(0, lightName.Length - cloneSuffix.Length).TrimEnd();
+		}
+		return lightName;
+	}
+
+	private static void ApplyOverride(Light light, LightOverride lightOverride)
+	{
+		light.color = lightOverride.Colour;
+		light.intensity = lightOverride.Intensity;
+		if (lightOverride.SetRotation)
+		{
+			light.transform.rotation = Quaternion.Euler(lightOverride.Rotation);
 		}
 	}
 
